The range-effect tips on a store case tile decide in two separate places which linked cases and shelf boxes get an effect icon: once for the selection markers and once for the animation when construction finishes. Both copies spell out the same effect types and the same shelf, visit-case and self-effect rules. Any change to those rules, or a new effect type, has to be made twice and kept in step by hand. The rule should live in one place so both displays always pick the same targets, with no visible change in behaviour today.

Two methods put effect icons on the cases linked to this tile's range effect. CreateCaseEffectTip runs when the tile is selected. It clones the target's place marker and adds static sprite icons, re-parenting them into the clone so that HideCaseEffectTip can destroy them. CreateBuildingCompleteCaseEffectTip runs when construction finishes. It adds animated icons that destroy themselves after 0.5 seconds. Apart from the place marker and the inactive-case check, the two differ only in which icon entity they fetch and in what happens to each icon after it is placed.

Both methods then repeat the same switch on effect.type. Six shelf-oriented types (商品的热度加成, 商品售价加成, 商品人气加成, 商品组合效果翻倍, 货架容量加成 and 购物时增加评价) put one icon on every box of a shelf and nothing on other cases. 最大库存加成 puts one icon on the case itself, but only when HaseSelfEffect reports that the target carries that effect too. 设施或商品喜爱度加成 marks every box of a shelf, or the case itself when it is a visit case. Each branch also repeats the same three lines: SetParent to the anchor, zero anchoredPosition, unit localScale.

That is about fifty lines per method, and they hold the same decision. Nothing forces the two copies to stay in step. If a maintainer adds an effect type to the selection tips and forgets the completion animation, the player sees markers in one view and nothing in the other. The same happens if someone changes the shelf rule in only one method. Both displays present one effect, so they should choose their targets from one source.

My plan is to split "which transforms get an icon" from "what kind of icon and what happens to it". A single private method takes the linked case and the effect and returns a list of Transforms. Those are the box tiles' transfrom for the shelf branches and the case tile's own transfrom for the self and visit-case branches. A small helper fills in the shelf boxes, because that loop appears in two branches of the switch. A second helper does the parent, centre and scale step that every branch repeats.

Each caller then becomes a short loop. The selection path fetches a sprite entity for each anchor, places it, and re-parents it into the place clone with worldPositionStays true. The completion path fetches an anima entity, places it, and schedules MonoBehaviour.Destroy after 0.5 seconds. The explanatory comments come along. The note that icons are centred on the anchor and then moved into the clone goes onto the selection loop. The note that the max-stock icon needs the target to carry the effect itself goes into the header of the shared method, together with the other two rules.

The code suggests another option: fold both methods into one and pass a flag for sprite versus animation. I am not taking it. The two paths differ in more than the icon source. One needs a place clone made first and owns the icon afterwards through that clone. The other skips the clone and hands the icon to a timed destroy. The inactive-case handling also differs: the selection path still creates the marker for an inactive case, while the completion path returns before doing anything. A flag would have to branch in three spots, and the shared method would be harder to follow than what exists now. A callback per anchor would work, but returning a plain list is simpler to read. It can also be checked on its own, without instantiating any icon prefab.

The returned list element type is Transform, not RectTransform. SetParent accepts a Transform, and this tile's own transfrom is already used as a RectTransform in this class, so it converts implicitly. The box tiles are reached through boxItem.itemUI.transfrom, whose exact declared type belongs to the box entity. Transform accepts it either way. PlaceEffectTip takes a RectTransform icon, because anchoredPosition needs one, and a Transform anchor.

The order of side effects barely changes. StoreUtility.GetStoreEffectTipURL is still called once per linked case, before any icon is created, even when no anchor results. That is how the current code calls it ahead of the switch. Today the icons are created interleaved with the decision. After the split, all anchors are collected first and then icons are created. Collecting anchors only reads IsShelf, IsVisitCase, HaseSelfEffect and the shelf's boxList. Creating icons changes none of those, so the resulting set and order of icons stays the same.

Example one: a shelf with three boxes is linked by a 商品售价加成 effect and the tile is selected. Today the first switch branch loops over the three boxes. It creates three sprite icons, centres each on its box, and moves it into the place clone. With the shared method, the anchor list holds the three box transforms in boxList order, and the loop creates the same three sprite icons in the same order under the clone. At completion time, the same shelf gets three animated icons on its boxes in both versions, each destroyed after 0.5 seconds.

Example two: a visit case that does not carry 最大库存加成 is linked by a 最大库存加成 effect. In both versions HaseSelfEffect returns false, so no icon is made. The selection path still adds the place clone to caseEffectTip, because that happens before the icon step and before the IsActivity check, neither of which changes. A plain non-shelf, non-visit case linked by 设施或商品喜爱度加成 also gets an empty list and only the marker, as it does today.

Effect types that none of the switch cases name fall through with no icons today. The shared method keeps that, because its switch has no default and returns an empty list. The inactive-case returns stay where they are in both callers. The selection path returns after adding the marker, and the completion path returns before anything. Those checks sit above the replaced region, so the anchor method is never asked about an inactive case, as the old switches never were.

Nothing else in the class needs to follow. HideCaseEffectTip still destroys the place clones, and the icons parented into them go with them, so its comment stays true. ShowCaseEffectTip and ShowBuildingCompleteCaseEffectTip keep iterating caseEffLinkCaseEtyList and calling the same two methods with the same arguments. Callers elsewhere only reach this area through SetStoreObjectSelect and BuildingCase, whose signatures and results do not change.

A test should pin the anchor selection directly, for each effect type against a shelf, a visit case and a plain case, with and without the self effect for 最大库存加成. Both entry points should then produce exactly that many icons, under the expected parents. For the selection path, each icon should end up under the place clone, at the world position of its anchor.

@@ -360,8 +360,46 @@
 			return;
 		}
 			
-		RectTransform tipObj;
 		string tipUrl = StoreUtility.GetStoreEffectTipURL (effect);
+
+		foreach (Transform anchor in GetCaseEffectTipAnchors (_caseEtyDA, effect)) {
+			RectTransform tipObj = StoreEntityTipsUI.GetEffectTipSpriteEntity (tipUrl);
+			// The icon is first centred on its anchor, then moved into the place clone keeping
+			// that world position, so destroying the clone removes the icon too.
+			PlaceEffectTip (tipObj, anchor);
+			tipObj.SetParent (place, true);
+		}
+	}
+
+	void CreateBuildingCompleteCaseEffectTip (StoreInsideCaseEntityData _caseEtyDA, CaseRangeEffectData effect)
+	{
+		if (_caseEtyDA == null) {
+			return;
+		}
+
+		// Unlike CreateCaseEffectTip, no place marker is made and inactive cases get nothing; each
+		// animation destroys itself after 0.5 seconds.
+		if (_caseEtyDA.IsActivity == false) {
+			return;
+		}
+
+		string tipUrl = StoreUtility.GetStoreEffectTipURL (effect);
+
+		foreach (Transform anchor in GetCaseEffectTipAnchors (_caseEtyDA, effect)) {
+			RectTransform tipObj = StoreEntityTipsUI.GetEffectTipAnimaEntity (tipUrl);
+			PlaceEffectTip (tipObj, anchor);
+			MonoBehaviour.Destroy (tipObj.gameObject, 0.5f);
+		}
+	}
+
+	// Decides which transforms on a linked case receive an effect icon, shared by the selection
+	// tips and the construction-complete animation. Shelf-wide effects mark every box of a shelf;
+	// the max-stock effect marks the case itself only when the target case itself carries this
+	// effect; the favour effect marks shelf boxes, or the case itself for a visit case. Other
+	// effect types mark nothing.
+	List<Transform> GetCaseEffectTipAnchors (StoreInsideCaseEntityData _caseEtyDA, CaseRangeEffectData effect)
+	{
+		List<Transform> anchors = new List<Transform> ();
 
 		switch (effect.type) {
 			case StoreEffectType.商品的热度加成:
@@ -371,115 +409,39 @@
 			case StoreEffectType.货架容量加成:
 			case StoreEffectType.购物时增加评价:
 				if (_caseEtyDA.IsShelf) {
-					SCBaseShelfFunctionData scData = _caseEtyDA.function as SCBaseShelfFunctionData;
-					foreach (var boxItem in scData.boxList) {
-						tipObj = StoreEntityTipsUI.GetEffectTipSpriteEntity (tipUrl);
-						// The icon is first centred on the box, then moved into the place clone
-						// keeping that world position, so destroying the clone removes the icon
-						// too.
-						tipObj.SetParent (boxItem.itemUI.transfrom);
-						tipObj.anchoredPosition = Vector2.zero;
-						tipObj.localScale = Vector3.one;
-
-						tipObj.SetParent (place, true);
-					}
+					AddShelfBoxAnchors (_caseEtyDA, anchors);
 				}
 				break;
 			case StoreEffectType.最大库存加成:
-				// This icon appears only when the target case itself carries this effect.
 				if (_caseEtyDA.HaseSelfEffect (StoreEffectType.最大库存加成) == true) {
-					tipObj = StoreEntityTipsUI.GetEffectTipSpriteEntity (tipUrl);
-					tipObj.SetParent (_caseEtyDA.itemUI.transfrom);
-					tipObj.anchoredPosition = Vector2.zero;
-					tipObj.localScale = Vector3.one;
-
-					tipObj.SetParent (place, true);
+					anchors.Add (_caseEtyDA.itemUI.transfrom);
 				}
 				break;
 			case StoreEffectType.设施或商品喜爱度加成:
 				if (_caseEtyDA.IsShelf) {
-					SCBaseShelfFunctionData scData = _caseEtyDA.function as SCBaseShelfFunctionData;
-					foreach (var boxItem in scData.boxList) {
-						tipObj = StoreEntityTipsUI.GetEffectTipSpriteEntity (tipUrl);
-						tipObj.SetParent (boxItem.itemUI.transfrom);
-						tipObj.anchoredPosition = Vector2.zero;
-						tipObj.localScale = Vector3.one;
-
-						tipObj.SetParent (place, true);
-					}
+					AddShelfBoxAnchors (_caseEtyDA, anchors);
 				} else if (_caseEtyDA.IsVisitCase) {
-					tipObj = StoreEntityTipsUI.GetEffectTipSpriteEntity (tipUrl);
-					tipObj.SetParent (_caseEtyDA.itemUI.transfrom);
-					tipObj.anchoredPosition = Vector2.zero;
-					tipObj.localScale = Vector3.one;
-
-					tipObj.SetParent (place, true);
+					anchors.Add (_caseEtyDA.itemUI.transfrom);
 				}
 				break;
 		}
-	}
-
-	void CreateBuildingCompleteCaseEffectTip (StoreInsideCaseEntityData _caseEtyDA, CaseRangeEffectData effect)
-	{
-		if (_caseEtyDA == null) {
-			return;
-		}
-
-		// Unlike CreateCaseEffectTip, no place marker is made and inactive cases get nothing; each
-		// animation destroys itself after 0.5 seconds.
-		if (_caseEtyDA.IsActivity == false) {
-			return;
-		}
-
-		RectTransform tipObj;
-		string tipUrl = StoreUtility.GetStoreEffectTipURL (effect);
-
-		switch (effect.type) {
-			case StoreEffectType.商品的热度加成:
-			case StoreEffectType.商品售价加成:
-			case StoreEffectType.商品人气加成:
-			case StoreEffectType.商品组合效果翻倍:
-			case StoreEffectType.货架容量加成:
-			case StoreEffectType.购物时增加评价:
-				if (_caseEtyDA.IsShelf) {
-					SCBaseShelfFunctionData scData = _caseEtyDA.function as SCBaseShelfFunctionData;
-					foreach (var boxItem in scData.boxList) {
-						tipObj = StoreEntityTipsUI.GetEffectTipAnimaEntity (tipUrl);
-						tipObj.SetParent (boxItem.itemUI.transfrom);
-						tipObj.anchoredPosition = Vector2.zero;
-						tipObj.localScale = Vector3.one;
-						MonoBehaviour.Destroy (tipObj.gameObject, 0.5f);
-					}
-				}
-				break;
-			case StoreEffectType.最大库存加成:
-				if (_caseEtyDA.HaseSelfEffect (StoreEffectType.最大库存加成) == true) {
-					tipObj = StoreEntityTipsUI.GetEffectTipAnimaEntity (tipUrl);
-					tipObj.SetParent (_caseEtyDA.itemUI.transfrom);
-					tipObj.anchoredPosition = Vector2.zero;
-					tipObj.localScale = Vector3.one;
-					MonoBehaviour.Destroy (tipObj.gameObject, 0.5f);
-				}
-				break;
-			case StoreEffectType.设施或商品喜爱度加成:
-				if (_caseEtyDA.IsShelf) {
-					SCBaseShelfFunctionData scData = _caseEtyDA.function as SCBaseShelfFunctionData;
-					foreach (var boxItem in scData.boxList) {
-						tipObj = StoreEntityTipsUI.GetEffectTipAnimaEntity (tipUrl);
-						tipObj.SetParent (boxItem.itemUI.transfrom);
-						tipObj.anchoredPosition = Vector2.zero;
-						tipObj.localScale = Vector3.one;
-						MonoBehaviour.Destroy (tipObj.gameObject, 0.5f);
-					}
-				} else if (_caseEtyDA.IsVisitCase) {
-					tipObj = StoreEntityTipsUI.GetEffectTipAnimaEntity (tipUrl);
-					tipObj.SetParent (_caseEtyDA.itemUI.transfrom);
-					tipObj.anchoredPosition = Vector2.zero;
-					tipObj.localScale = Vector3.one;
-					MonoBehaviour.Destroy (tipObj.gameObject, 0.5f);
-				}
-				break;
-		}
+
+		return anchors;
+	}
+
+	void AddShelfBoxAnchors (StoreInsideCaseEntityData _caseEtyDA, List<Transform> anchors)
+	{
+		SCBaseShelfFunctionData scData = _caseEtyDA.function as SCBaseShelfFunctionData;
+		foreach (var boxItem in scData.boxList) {
+			anchors.Add (boxItem.itemUI.transfrom);
+		}
+	}
+
+	void PlaceEffectTip (RectTransform tipObj, Transform anchor)
+	{
+		tipObj.SetParent (anchor);
+		tipObj.anchoredPosition = Vector2.zero;
+		tipObj.localScale = Vector3.one;
 	}
 
 	void HideCaseEffectTip ()
